The job end transaction segment spells out its construction and encoding more than once. Both constructors set the segment type by hand. Writing the dispatch id is inlined into GetBytes together with the stream handling, while reading it sits in its own decode method. The wanted outcome is that the base initialization and the 4-byte data layout each live in one place, so a later field can be added symmetrically. The wire format, the exception and the decoded values must stay exactly as they are.

Today the default constructor sets Version to LogisticsGlobals.ProtocolVersion and Type to LogisticsSegmentTypes.JobEndTransaction. The constructor that takes a SegmentLayer repeats the Type assignment after its type check. Then it copies Version and Data from the incoming segment and calls DecodeData. GetBytes does three jobs at once. It opens a MemoryStream, writes the dispatch id with BaseLayer.Write4ByteInteger, stores the array in Data, closes the stream inside the using block, and returns base.GetBytes(). Reading is isolated in DecodeData, but writing is not. The two halves of the 4-byte layout are therefore shaped differently, and the explicit Close is redundant because the using block already disposes the stream.

For the constructors I want the segment constructor to chain to the default one with `: this()`. The type then comes from a single assignment, and the segment constructor only overrides what it receives, which is Version and Data. One alternative is a shared private initializer taking a version and a data array. That would need a parameter for Version, and I would rather not commit to its declared type here. Chaining reuses what already exists. The type check still runs before any field is read from the segment. The only difference is that the default constructor's property assignments now run first. They are plain sets, so an object that then fails the check is simply discarded with the same exception and message as before.

For encoding I extract a private EncodeData that returns the byte array, so it mirrors DecodeData. GetBytes then reduces to assigning Data from EncodeData and delegating to the base, and the comment about the base building the URL encoded packet stays with that assignment. I keep the using block around the MemoryStream and drop the Close call, since disposal covers it. I am not touching the Decode override or its comment about returning the base count. That logic is already single-purpose.

Take two examples. A segment built with DispatchId = 501 now gives Data as the 4 bytes Write4ByteInteger produces for 501, and base.GetBytes() returns the same packet as before. Received back through the segment constructor, DispatchId is 501 in both versions. A SegmentLayer of some other type still throws "Can only create a segment of type JobEndTransaction, not …" with the same format string. An incoming segment with a non-default Version keeps that version, because the assignment from segment.Version still follows the chained defaults.

The existing round-trip test with 501 should keep passing unchanged. The rule tests also construct this class from arbitrary segments through a delegate, so they keep exercising the type check. A useful extra assertion is that a decoded segment's Version equals the source segment's Version and not the protocol default. That pins the override order after chaining.

@@ -46,15 +46,15 @@
         /// </summary>
         /// <param name="segment"></param>
         public JobEndTransactionSegment(SegmentLayer segment)
+            : this()
         {
             // The type is checked before decoding, so a payload of another segment type is never
             // read as a dispatch id.
             if (segment.Type != LogisticsSegmentTypes.JobEndTransaction)
                 throw new Exception(String.Format("Can only create a segment of type {0}, not {1}", LogisticsSegmentTypes.JobEndTransaction, segment.Type));
 
-            // otherwise initialize from the fields
+            // otherwise initialize from the fields; the type is already set by the default constructor
             this.Version = segment.Version;
-            this.Type = LogisticsSegmentTypes.JobEndTransaction;
             this.Data = segment.Data;
 
             // decode the data
@@ -70,16 +70,23 @@
         /// <returns></returns>
         public override byte[] GetBytes()
         {
+            // save the data to the segment and let the segment build the URL encoded byte packet
+            this.Data = EncodeData();
+
+            return base.GetBytes();
+        }
+
+        /// <summary>
+        /// Encode the data. This is the counterpart of DecodeData and writes the same 4 byte layout
+        /// </summary>
+        /// <returns>the encoded data for the segment</returns>
+        private byte[] EncodeData()
+        {
             using (MemoryStream data = new MemoryStream())
             {
                 BaseLayer.Write4ByteInteger(data, this._dispatchedId);
 
-                // save the data to the segment and let the segment build the URL encoded byte packet
-                this.Data = data.ToArray();
-
-                data.Close();
-
-                return base.GetBytes();
+                return data.ToArray();
             }
         }
 
